The weapon preview repeats itself in several paired routines. The glow and grade highlights build their clone of the changed part with the same five steps. The start-view and full-view camera slides are the same tween aimed at different points. Applying the player's owned upgrades is written out twice. Tween killing and the slide endpoints are spelled out once per case. Any fix to one copy, such as a new shader property or a change to slide easing, has to be made again by hand. Each of these behaviours should live in one place, with no visible change to the preview.

There are five spots where the same logic is written twice or more. I want each to exist once, and I want everything a caller sees to stay the same: the public methods, the fields, the timing and the order of side effects. The shop and upgrade screens and `WeaponViewerControls` call `ShowStartView`, `ShowFullView`, `ShowGradeEffect`, `LoadWeapon` and `OnActiveWeaponChanged`, so those signatures do not move.

The first pair is the owned-upgrade step. `InstantiateWeapons` reads `_sharedLogic.Data.self.player.ownedWeapons` into a local before the loop. For each model it checks `ContainsKey(weaponBase.Id)` and calls `UpgradeSystem.ProcessStateUpgrades`. `UpdateWeaponModel` does the same with its own local read, plus a `weaponBase != null` test, because there the component comes from `ActiveWeapon.GetComponentInChildren<WeaponBase>()` and could be missing.

I will move this into one private `ApplyOwnedUpgrades(WeaponBase)` that returns early on null, reads the owned-weapons dictionary, and runs the upgrade step when the id is present. The null test is the one `UpdateWeaponModel` already has. For `InstantiateWeapons` it changes nothing: the check just above, `_sharedLogic.Defs.weapons.ContainsKey(weaponBase.Id)`, already dereferences `weaponBase`, so a null would have failed there first.

The loop-level local in `InstantiateWeapons` then has no use and goes away. The dictionary is now read once per model instead of once per batch. That is the same property read on the same shared-logic object, and nothing between the reads probably replaces the dictionary, so the result is identical. The comment in `UpdateWeaponModel` about re-applying upgrades for later ownership changes stays, now above the single call. `weaponBase` is no longer used there, so I pass the component straight in.

The second pair is the two highlight effects. `ShowGlowEffect` and the `GameObject` overload of `ShowGradeEffect` each do the same things in the same order:
- instantiate the updated part
- reparent it under `updatedGo.transform.parent` keeping its world pose
- add `WeaponGlowMaterialOffsert` and set `EffectShader = GlowShader`
- add an `Animator` and assign a controller.

They differ only in the controller (`GlowEffectAnimController` or `GradeEffectAnimController`). The grade clone also sets `cullingMode = AnimatorCullingMode.AlwaysAnimate` and is scheduled for destruction after 2 seconds.

I will extract a helper that takes the updated part and the controller, builds the clone, and returns its `Animator`. Returning the animator, not the GameObject, lets the grade path set `cullingMode` without another component lookup, and `.gameObject` gives the clone for the field.

The "destroy the previous clone, bail on null" prelude stays in each caller. It touches a different field in each, and passing the field by reference would make the helper harder to read for little gain. Order is kept: the controller is assigned inside the helper before the grade path changes the culling mode, as before, and `Destroy( gradeEffectGo, 2f )` still runs last. Both doc comments stay true: the glow is still a same-pose clone that each call replaces, and the grade one still animates while culled and dies after 2 seconds.

The third spot is `ShowStartView` and `ShowFullView`. Both call `KillTweens()`, start a `DOMove` over `cameraMoveTime` with `Ease.InOutSine` and `SetUpdate(true)`, store it in `_modelViewerTweener`, and then set `isFullView`. Only the target (`_cameraStartPosition` or `_cameraEndPosition`) and the flag value differ.

I will make both public methods one-line calls into a private `SlideCamera(Vector3 target, bool fullView)`. The doc comment about `SetUpdate(true)` and unscaled time moves onto that helper, because that is now where the call lives. The flag is still set after the tween starts, so a `SetView` made during the slide sees the same `isFullView` value as today.

I considered merging the two public methods into one with a bool parameter. The rejected option breaks callers that use both names, and the names say which endpoint is meant better than a flag would.

`KillTweens` is the fourth spot. It has three blocks of the same shape: if the tweener is non-null, kill it and null the field; the material one is also gated on the `materialTweener` argument. A small static `KillTween(ref Tweener)` does the null test, the kill and the reset. `KillTweens` then reads as three calls, the first guarded by `if (materialTweener)`.

That guard keeps the original condition `_materialTweener != null && materialTweener`, since the helper supplies the null half. `KillTweens(false)` from `SetView` still leaves the material tween running and stops `_cameraTweener` and `_modelViewerTweener`. A plain call still stops all three.

The last spot is `ViewSetComplited`. It has two branches that each compute `_camera.transform.TransformVector(_viewWindowPosition)` and assign both slide endpoints. Between the branches, the start position is always the end position plus the window offset; only which endpoint equals the current camera position depends on `isFullView`.

I will compute the position and the transformed offset once and pick each endpoint with a conditional. I keep the exact arithmetic of each branch (`position + offset` or `position` for start; `position` or `position - offset` for end). I do not derive one endpoint from the other, because `position - offset + offset` is not always bit-identical in floats, and I want the endpoints to be exactly what they were.

A worked example: camera at (0, 1, -5), window offset transforming to (2, 0, 0). In full view both versions give start (2, 1, -5) and end (0, 1, -5). Outside full view both give start (0, 1, -5) and end (-2, 1, -5). The doc comment saying the start includes the window offset and the full position leaves it out still describes this exactly.

Nothing outside the class should notice. All new members are private or static-private. No field, serialized or otherwise, changes name or type. No tween parameter changes.

A test should pin down four things:
- After `ShowFullView` then `ShowStartView`, the camera ends at `_cameraStartPosition` with `isFullView` false, and the reverse order gives the other endpoint and true.
- `KillTweens(false)` leaves a running material tween alive.
- The glow and grade clones still get `GlowShader` on their material component, the right controller, and for grade `AlwaysAnimate` and a timed destroy.
- Switching the active weapon to an owned one re-applies its upgrades, while a preview with no `WeaponBase` child passes through `UpdateWeaponModel` without error.

@@ -237,7 +237,6 @@
 			if (isUnloaded) return;
 			if (weapons.Any() == false) return;
 
-			var playerOwnedWeapons = _sharedLogic.Data.self.player.ownedWeapons;
 			foreach (var weapon in weapons)
 			{
 				if (weapon == null) continue;
@@ -259,10 +258,7 @@
 					weaponBase.SetParameters( _sharedLogic.Defs.weapons[weaponBase.Id] );
 				}
 
-				if (playerOwnedWeapons.ContainsKey(weaponBase.Id))
-				{
-					UpgradeSystem.ProcessStateUpgrades( _sharedLogic.Defs, weaponBase, playerOwnedWeapons[weaponBase.Id] );
-				}
+				ApplyOwnedUpgrades( weaponBase );
 
 				SetLayerRecursively(model, LayerMask.NameToLayer("WeaponPreview"));
 				
@@ -435,20 +431,28 @@
 				_currModel = _models[_currIndex];
 
 
-				var weaponBase = ActiveWeapon.GetComponentInChildren<WeaponBase>();
-				var playerOwnedWeapons = _sharedLogic.Data.self.player.ownedWeapons;
-
 				// Owned upgrades are applied again, so ownership changes made after loading appear
 				// on the model.
-				if (weaponBase != null &&
-				    playerOwnedWeapons.ContainsKey(weaponBase.Id))
-				{
-					UpgradeSystem.ProcessStateUpgrades( _sharedLogic.Defs, weaponBase, playerOwnedWeapons[weaponBase.Id] );
-				}
+				ApplyOwnedUpgrades( ActiveWeapon.GetComponentInChildren<WeaponBase>() );
 
 				var mounter = ActiveWeapon.GetComponentInChildren<WeaponEffectMounter>();
 				if (mounter)
 					mounter.UpdateEffects();
+			}
+		}
+
+		/// <summary>
+		/// Runs the player's owned upgrades for this weapon on the model; a null weapon or one the
+		/// player does not own is left as it is.
+		/// </summary>
+		void ApplyOwnedUpgrades( WeaponBase weaponBase )
+		{
+			if (weaponBase == null) return;
+
+			var playerOwnedWeapons = _sharedLogic.Data.self.player.ownedWeapons;
+			if (playerOwnedWeapons.ContainsKey(weaponBase.Id))
+			{
+				UpgradeSystem.ProcessStateUpgrades( _sharedLogic.Defs, weaponBase, playerOwnedWeapons[weaponBase.Id] );
 			}
 		}
 
@@ -479,14 +483,7 @@
 		{
 			if (glowEffectGo != null) GameObject.Destroy( glowEffectGo );
 			if (updatedGo == null) return;
-			glowEffectGo = Instantiate( updatedGo ) as GameObject;
-			glowEffectGo.transform.SetParent( updatedGo.transform.parent, true );
-
-			var mat = glowEffectGo.AddComponent<WeaponGlowMaterialOffsert>();
-			mat.EffectShader = GlowShader;
-
-			var animator = glowEffectGo.AddComponent<Animator>();
-			animator.runtimeAnimatorController = GlowEffectAnimController;
+			glowEffectGo = CreateEffectClone( updatedGo, GlowEffectAnimController ).gameObject;
 		}
 
 
@@ -507,16 +504,27 @@
 		{
 			if (gradeEffectGo != null) GameObject.Destroy( gradeEffectGo );
 			if (updatedGo == null) return;
-			gradeEffectGo = Instantiate( updatedGo ) as GameObject;
-			gradeEffectGo.transform.SetParent( updatedGo.transform.parent, true );
-
-			var mat = gradeEffectGo.AddComponent<WeaponGlowMaterialOffsert>();
+			var animator = CreateEffectClone( updatedGo, GradeEffectAnimController );
+			animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+			gradeEffectGo = animator.gameObject;
+			Destroy( gradeEffectGo, 2f );
+		}
+
+		/// <summary>
+		/// Clones the changed part at the same world pose under the same parent, gives it the glow
+		/// shader and an animator running the given controller, and returns that animator.
+		/// </summary>
+		Animator CreateEffectClone( GameObject updatedGo, RuntimeAnimatorController controller )
+		{
+			var clone = Instantiate( updatedGo ) as GameObject;
+			clone.transform.SetParent( updatedGo.transform.parent, true );
+
+			var mat = clone.AddComponent<WeaponGlowMaterialOffsert>();
 			mat.EffectShader = GlowShader;
 
-			var animator = gradeEffectGo.AddComponent<Animator>();
-			animator.runtimeAnimatorController = GradeEffectAnimController;
-			animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-			Destroy( gradeEffectGo, 2f );
+			var animator = clone.AddComponent<Animator>();
+			animator.runtimeAnimatorController = controller;
+			return animator;
 		}
 
 		public void ShowCurrent()
@@ -619,16 +627,10 @@
         /// </summary>
         void ViewSetComplited()
         {      
-            if (isFullView)
-            {
-                _cameraStartPosition = _camera.transform.position + _camera.transform.TransformVector(_viewWindowPosition);
-                _cameraEndPosition = _camera.transform.position;
-            }
-            else
-            {
-                _cameraStartPosition = _camera.transform.position;
-                _cameraEndPosition = _camera.transform.position - _camera.transform.TransformVector(_viewWindowPosition);
-            }
+            var position = _camera.transform.position;
+            var windowOffset = _camera.transform.TransformVector(_viewWindowPosition);
+            _cameraStartPosition = isFullView ? position + windowOffset : position;
+            _cameraEndPosition = isFullView ? position : position - windowOffset;
         }
 
 		public WeaponBase GetWeapon()
@@ -638,50 +640,44 @@
 		}
 
 
+		public void ShowStartView()
+		{
+			SlideCamera( _cameraStartPosition, false );
+		}
+
+		public void ShowFullView()
+		{
+			SlideCamera( _cameraEndPosition, true );
+		}
+
 		/// <summary>
 		/// SetUpdate(true) runs the slide on unscaled time, so it still moves when Time.timeScale
 		/// is 0.
 		/// </summary>
-		public void ShowStartView()
+		void SlideCamera( Vector3 target, bool fullView )
 		{
 			KillTweens();
-			_modelViewerTweener = _camera.transform.DOMove( _cameraStartPosition, cameraMoveTime )
+			_modelViewerTweener = _camera.transform.DOMove( target, cameraMoveTime )
 			                              .SetEase(Ease.InOutSine)
                                           .SetUpdate(true);
-			isFullView = false;
-		}
-
-		public void ShowFullView()
-		{
-			KillTweens();
-			_modelViewerTweener = _camera.transform.DOMove( _cameraEndPosition, cameraMoveTime )
-			                              .SetEase(Ease.InOutSine)
-                                          .SetUpdate(true);
-			isFullView = true;
+			isFullView = fullView;
 		}
 
 		/// <summary>
 		/// Passing false keeps the material tween and stops both camera tweens.
 		/// </summary>
 		void KillTweens(bool materialTweener = true)
-		{  
-			if (_materialTweener != null && materialTweener)
-			{
-				_materialTweener.Kill();
-				_materialTweener = null;
-			}
-
-			if (_cameraTweener != null)
-			{
-				_cameraTweener.Kill();
-				_cameraTweener = null;
-			}
-
-			if (_modelViewerTweener != null)
-			{
-				_modelViewerTweener.Kill();
-				_modelViewerTweener = null;
-			}
+		{
+			if (materialTweener) KillTween( ref _materialTweener );
+			KillTween( ref _cameraTweener );
+			KillTween( ref _modelViewerTweener );
+		}
+
+		static void KillTween( ref Tweener tweener )
+		{
+			if (tweener == null) return;
+			tweener.Kill();
+			tweener = null;
 		}
 
 		private class ModelData
